The anchor-bolt drawing viewer reads its data only when a bolt type is picked. If someone corrects the data file or the path list while the window is open, the grid keeps the old figures, and picking the same type again does nothing. They have to switch to another type and back, or reopen the window, and then find their row again. Let the user re-read the data for the current type with F5 or from the grid's right-click menu, and stay on the same diameter if the file still has it. Opening the window and switching types should work as before.

The only thing that fills the grid today is comboBox_boltlx_SelectedIndexChanged. It starts with dataGridView_bolt.Rows.Clear() and goes on to look up the path and read the data. BoltDrawingForm_Load triggers it by setting SelectedIndex to 0, and after that it runs when the user picks a different type.

The gap comes from the event itself. A ComboBox raises SelectedIndexChanged when the index changes, so choosing the type that is already chosen raises nothing. Because the viewer is read-only, any correction has to be made to the text file outside it, and comparing the grid with a file just edited is a natural use of this window. That is the case the present code serves worst.

The handler body already does the right work, so I want to reach it by a second route without copying it. I move it under a parameterless method, ShowBoltData, and let the event handler call that. Setting SelectedIndex to -1 and back would also raise the event, but it would run the lookup once with no type chosen, which probably ends in an error message. Calling the handler directly with made-up arguments would work, but it reads worse than a named method. The comment about the line order of D_Bolt.txt belongs with the lookup, so it goes with the body.

For the key I override ProcessCmdKey on the form. F5 then works whether the focus is in the combo box, the path box or the grid, and any other key goes on to the base class. A key nobody is told about is of little use, so the grid also gets a context menu with one entry that names F5. I build it in BoltDrawingForm_Load before SelectedIndex is set, so it is in place even if the first read stops on a message. The form's layout is untouched.

Clearing the rows loses the current cell, which is annoying when someone is checking one figure in a long table. I note the first-column text of the current row and the column index before reading, then look for that text afterwards. I match on the text and not on the row number because a line may have been inserted above. Both values have to be taken before the clear, since the old cell no longer belongs to the grid after it.

Take a file whose rows start 20, 24, 30, with the current cell in column 3 of the 24 row. Someone adds a 22 row between 20 and 24 and changes a size on the 24 line. At present, choosing the same type again leaves the three old rows on screen. With the change, and with the count on the first line raised to 4, F5 shows four rows and the current cell is column 3 of the 24 row, now the third one; going by row number would have landed on 22. If the 24 line has been deleted instead, nothing matches and the grid stays as a fresh read leaves it.

With no current cell, for instance after a read that found nothing, the reload reads the data and stops there. A failed read leaves no matching row either, so the search simply ends. The reload goes through the same body as a type change, so whatever messages that body gives will appear in the same way. One limit remains: I do not touch the grid's columns, so a file that has become narrower probably still shows an empty last column until the window is reopened.

Form_boltpz creates the form with no arguments, and a test finds open instances by their type; neither is affected, since the constructor and class name stay. A test should change the data file while the form is open, send F5, and check the new value, the row count and the current cell. It should also cover a deleted current diameter and an empty grid, and confirm that switching types still fills the grid.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the anchor-bolt drawing library (Form_boltpz's 查看): the data file that D_Bolt.txt
-    /// names for the chosen bolt type, one row per diameter, read-only.
+    /// names for the chosen bolt type, one row per diameter, read-only. F5 or the grid's
+    /// right-click menu reads the files again for the type on show.
     /// </summary>
     public partial class BoltDrawingForm : Form
     {
@@ -18,12 +19,20 @@
 
         private void BoltDrawingForm_Load(object sender, EventArgs e)
         {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("重新读取 (F5)", null, (s, a) => ReloadBoltData());
+            dataGridView_bolt.ContextMenuStrip = menu;
             comboBox_boltlx.SelectedIndex = 0;
+        }
+
+        private void comboBox_boltlx_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowBoltData();
         }
 
         // The types are listed in the line order of D_Bolt.txt (L, J normal, J long, ratchet
         // normal, ratchet long, T, double nut), so the index picks the line.
-        private void comboBox_boltlx_SelectedIndexChanged(object sender, EventArgs e)
+        private void ShowBoltData()
         {
             dataGridView_bolt.Rows.Clear();
             string path = null;
@@ -64,6 +73,40 @@
             }
         }
 
+        // F5 works wherever the focus is; the grid's menu offers the same.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadBoltData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Reads the data again and goes back to the diameter that was current. It is found by the
+        // first column, not by row number, as lines may have been inserted above it.
+        private void ReloadBoltData()
+        {
+            DataGridViewCell cell = dataGridView_bolt.CurrentCell;
+            if (cell == null)
+            {
+                ShowBoltData();
+                return;
+            }
+            int column = cell.ColumnIndex;
+            string diameter = Convert.ToString(cell.OwningRow.Cells[0].Value);
+            ShowBoltData();
+            foreach (DataGridViewRow row in dataGridView_bolt.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == diameter)
+                {
+                    dataGridView_bolt.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
+        }
+
         private void button_close_Click(object sender, EventArgs e)
         {
             Close();
